It is hard to tell which list properties of QualityRequestResponse are empty and which are null when the service leaves a field out. The class summary says the list properties start empty, but that holds for only four of them. The defaults sit away from the properties they belong to, and other comments refer back to that distant place. Each list property should make its own default clear where it is declared, with nothing repeated elsewhere and no comment that contradicts the code. Deserialized results and the defaults callers get today must stay exactly the same.

QualityRequestResponse has seven list-valued properties, all typed IEnumerable<string>. The constructor gives four of them an empty List<string>: SubClauses, Conjunctions, FuzzyWords and UnknownEntities. The other three, RewordingSuggestions, RefinementSuggestions and DescriptionUnknownEntities, get nothing and are null until the JSON supplies a value. The constructor does no other work, so it is just a second list of property names kept apart from the declarations.

That split has already led the documentation astray. The class summary says without qualification that the list properties start empty, while comments further down say that some are not set in the constructor. RefinementSuggestions has no comment of its own and relies on the reader applying the plural wording above RewordingSuggestions to it as well. Anyone adding a list property has to remember to visit the constructor, and nothing at the declaration shows whether they did.

I want the default to live on the property. An auto-property initializer does that in one line, and once all four are moved the constructor has no body left, so it can go. The class still has a public parameterless constructor, because the compiler supplies one when none is declared, so both `new QualityRequestResponse()` and Json.NET's creation of the object work as before. Language version is no obstacle: the quality assessment service already uses `is ... or` patterns, which are much newer than property initializers, and it probably builds with the same settings.

The obvious temptation is to give the remaining three lists an empty default too, which would make the class summary true as written. I am leaving that alone because it changes what a caller sees: code that tells null from empty would behave differently, and if this object is ever serialized again the output would change from null to an empty array. The quality assessment service already handles a null DescriptionUnknownEntities by substituting an empty list, so nothing there needs the change. Correcting the summary is the honest fix here.

I also keep `new List<string>()` instead of a shared empty instance. With default settings Json.NET fills an existing, writable collection in place when it finds an array for that property. A single static list used by every response would therefore collect values from one response into the next. An initializer runs once per object, just as the constructor body does, so each response keeps its own list.

Take the input `{}`. Today SubClauses comes out as an empty list because the constructor assigns it, and RewordingSuggestions comes out null; with initializers the results are the same, an empty list and null. For `{"SubClauses":["because it rains"]}` the present code creates an empty list and Json.NET puts the one string in it, giving a single element, and the new code also ends up with that one element. An explicit `{"FuzzyWords":null}` overwrites the default with null in both versions, so the null checks callers make before ToList() still earn their place. The new comments therefore speak only of the field being omitted and do not promise that the property is never null.

The comments have to move along with the code. Two of them mention the constructor, which will no longer exist, so they now say there is no default and the value is null when the response omits it. RefinementSuggestions gets the same statement for itself, and the four initialized properties each say they start as an empty list. The class summary explains the rule once: a list property with an initializer starts empty, the others stay null. Property names, types, accessors and declaration order are untouched, so the JSON contract is unaffected.

A test worth having deserializes `{}` and asserts that the four initialized lists are non-null and empty while the other three are null, which pins the distinction this work is meant to make obvious. A second should deserialize two responses in a row with different SubClauses and check that neither sees the other's entries, guarding against someone later swapping in a shared list.

@@ -5,20 +5,12 @@
 namespace Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesInterface.DataTransfer
 {
     /// <summary>
-    /// Result of a quality check; the list properties start empty so callers can enumerate them
-    /// when the JSON omits them.
+    /// Result of a quality check. A list property with an initializer starts empty so callers can
+    /// enumerate it when the JSON omits it; the other list properties have no default and stay
+    /// null.
     /// </summary>
     public class QualityRequestResponse
     {
-        public QualityRequestResponse()
-        {
-            this.SubClauses = new List<string>();
-            this.Conjunctions = new List<string>();
-            this.FuzzyWords = new List<string>();
-            this.UnknownEntities = new List<string>();
-        }
-
-
         /// <summary>
         /// Explicit name maps the nested similarity result from the camel-case "similarityResult"
         /// field.
@@ -32,12 +24,20 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public QualitySentenceExtent SentenceExtent { get; set; }
-        public IEnumerable<string> SubClauses { get; set; }
+
+        /// <summary>
+        /// Starts as an empty list, so it can be enumerated when the JSON omits it.
+        /// </summary>
+        public IEnumerable<string> SubClauses { get; set; } = new List<string>();
         /// <summary>
         /// true if the sentence contains subclauses
         /// </summary>
         public bool HasSubClauses { get; set; }
-        public IEnumerable<string> Conjunctions { get; set; }
+
+        /// <summary>
+        /// Starts as an empty list, so it can be enumerated when the JSON omits it.
+        /// </summary>
+        public IEnumerable<string> Conjunctions { get; set; } = new List<string>();
         /// <summary>
         /// true if the sentence contains conjunctions
         /// </summary>
@@ -51,12 +51,24 @@
         public QualitySentenceType SentenceType { get; set; }
         public string ModalVerb { get; set; }
 
-        public IEnumerable<string> FuzzyWords { get; set; }
-        public IEnumerable<string> UnknownEntities { get; set; }
         /// <summary>
-        /// Not set in the constructor, so these can be null when the response omits them.
+        /// Starts as an empty list, so it can be enumerated when the JSON omits it.
+        /// </summary>
+        public IEnumerable<string> FuzzyWords { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Starts as an empty list, so it can be enumerated when the JSON omits it.
+        /// </summary>
+        public IEnumerable<string> UnknownEntities { get; set; } = new List<string>();
+
+        /// <summary>
+        /// No default, so this is null when the response omits it.
         /// </summary>
         public IEnumerable<string> RewordingSuggestions { get; set; }
+
+        /// <summary>
+        /// No default, so this is null when the response omits it.
+        /// </summary>
         public IEnumerable<string> RefinementSuggestions { get; set; }
 
 
@@ -87,7 +99,7 @@
         /// </summary>
         public bool DescriptionIsShort { get; set; }
         /// <summary>
-        /// Not set in the constructor, so this can be null when the response omits it.
+        /// No default, so this is null when the response omits it.
         /// </summary>
         public IEnumerable<string> DescriptionUnknownEntities { get; set; }
         public string Description { get; set; }
